A Country War state message that ends too early leaves the client with a mix of old and new battle data. Depending on where it stops, the phase and timer change without the interface being told, or the scoreboard is emptied, or leftover bytes are read as player counts. Apply a state message completely or ignore it completely, without announcing a change when it is ignored. A message that stops cleanly before the country rows, or before the player counts, must still be accepted. The idle message and every other message must behave as they do now.

OnState writes straight into the public static fields while it is still finding out whether the message is long enough. Phase, SecondsLeft and TargetPoint are assigned after a check for only 10 bytes, and the check for the machine block comes afterwards. Whatever has been assigned by the time a later check fails simply stays.

The shortest failure is easy to follow. Take a 12-byte message with flag 1, phase 2, 30 seconds and a target of 3000. Today Phase becomes 2, SecondsLeft becomes 30 and TargetPoint becomes 3000; then the offset is 10, 10 + 16 is more than 12, and the method returns without raising Changed. The event window reads Phase and SecondsLeft directly, so it can report a finished war that nothing else has been told about. With the new check, 12 is less than 27 and nothing moves.

The accelerator section fails differently, because its loop stops quietly instead of returning. Suppose the message announces two accelerators but is 40 bytes long. The fixed part takes 27 bytes and the first slot ends at offset 36, so the second slot would need 45. Today the loop ends there, slot 1 keeps its earlier values or defaults, Countries is cleared, and parsing goes on from offset 36 as if the country section began there.

That last step is the worst part. The byte at offset 36 is really the second accelerator's active flag, and it gets used as the number of countries. If it is 1, the loop wants a four-byte id at offset 37, which would end at 41, and breaks. The result is an empty scoreboard, InBattle set to true and Changed raised, all from a message that never reached its country rows. The new arithmetic is 27 + 2 * 9 = 45 against 40, so the method returns before touching anything.

The country rows have the same weakness. If the last row is cut six bytes after its name, the check for eight bytes breaks out of the loop with the offset still on the points value. The following block then treats the next byte as the player count. With points of 1200 and certifies of 2, that byte is 176, and the four bytes after it read as 33554436, which lands in Players of the first row. Dropping only the broken row is therefore not enough: once a section is cut, the offset cannot be trusted for the section after it.

So I want to separate reading from applying. Every section goes into locals, each shortfall returns, and the static fields are assigned together at the end. One alternative is to raise Changed on the early returns, but that only announces the mixture. Another is to copy the old fields and restore them on failure, which needs a backup of the machine, the array and the list, and would be easy to get wrong when a field is added. Locals need no undo.

I also have to decide what counts as complete. The existing layout already lets a message end after the accelerators, which leaves Countries empty, and its comment calls the players tail optional. Both remain valid: the two blocks are entered only when at least one more byte is present. The header, the machine block and the accelerator count become mandatory, since a message lacking them could never reach the point where InBattle is set or Changed is raised.

The fixed part adds up to 27 bytes: 10 for flag, phase, seconds and target, 16 for the machine and one for the accelerator count. Checking that sum once replaces the three separate checks and makes the straight-line reads after it safe. Each accelerator takes nine bytes, a flag and two floats, so one multiplication covers the whole section. The count is a single byte, so the product cannot come anywhere near overflowing an int.

The player counts need a small decision. Today a count larger than the number of rows is tolerated and the extra values are ignored. I keep that, but I require all the announced values to be present, because a tail that promises more than it carries is cut short like any other section. Bytes after a complete tail are still ignored, as nothing in the method rejects trailing data, and a strict length match could refuse messages that work today.

Strings need more than ReadStr offers. On a cut name it returns an empty string and moves to the end of the payload, and a caller cannot tell that apart from a valid empty name at the very end. I want a variant that reports success and leaves the offset alone on failure. ReadStr can then sit on top of it with its present results: a missing length leaves next at offset, and a length past the end sets next to p.Length. The other parsers that use ReadStr keep their own tolerance for short strings, which I am deliberately not changing here.

The accelerator array deserves care. Today it is replaced only when the count changes, so code that keeps a reference sees fresh values while the count is stable. I do not know whether anything relies on that, but keeping it costs one Array.Copy, so a matching count copies into the existing array and a different count swaps in the new one. Countries is a readonly list and is cleared and refilled in place, so references to it remain good as well.

The cost is a temporary array and a temporary list for each active state message. The accelerator count is one byte and so are the row counts, so both stay small, and state messages probably arrive far less often than frames are drawn. I prefer that to keeping reusable scratch buffers, which would be more static state to reason about.

A dropped message means the client keeps its last complete view until the next good one. The countdowns are separate from this method, so the displayed time should keep moving in the meantime. The zero-flag message is handled before any length rule beyond the first byte, so leaving a war still resets at once. A few comments also become false and must follow the behaviour: the one saying the machine's members are assigned in place, and the one saying an early return keeps what was parsed.

A test should first apply a full message with two accelerators and three countries, then send every shorter prefix of a different one. For each prefix the fields should equal either the earlier state with no Changed raised, or the new state with exactly one. Only the prefixes ending after the accelerators, after the country rows and at the full length should be accepted; the one-byte prefix has a non-zero flag and must be ignored too. Separate cases should cover a player count above the row count with all its values present, and the zero-flag reset. The existing wait for three countries with points on the first should pass as before, since a complete message yields the same rows.

@@ -4,7 +4,8 @@
  * accelerator slots, timers) and raise Changed; event and result messages also raise Noticed and
  * Resulted. Tick counts the battle and channel timers down between state messages. NearbyObjective
  * reads the parsed machine and accelerators to pick what the player can certify. OnWorldAttached,
- * or a state message whose first byte is zero, resets the battle state to idle.
+ * or a state message whose first byte is zero, resets the battle state to idle. Any other state
+ * message is applied as a whole: one that ends inside a section changes nothing and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         public const float InteractRange = 15f;
 
         /// <summary>
+        /// Bytes every active state message must have: 10 for flag, phase, seconds and target, 16
+        /// for the machine block and 1 for the accelerator count.
+        /// </summary>
+        private const int StateFixedBytes = 27;
+        /// <summary>One accelerator in a state message: active flag, then x and z floats.</summary>
+        private const int AcceleratorBytes = 9;
+
+        /// <summary>
         /// Per-country scoreboard row; Players comes from a separate tail after all the rows.
         /// </summary>
         public struct CountryRow
@@ -80,8 +89,8 @@
         public static byte Phase { get; private set; }          // 0 idle / 1 battle / 2 result
         public static float SecondsLeft { get; private set; }
         /// <summary>
-        /// Stays at 5000 until a state message supplies the target; OnWorldAttached does not reset
-        /// it.
+        /// Stays at 5000 until a complete state message supplies the target; OnWorldAttached does
+        /// not reset it.
         /// </summary>
         public static int TargetPoint { get; private set; } = 5000;
         public static float ChannelSecondsLeft { get; private set; }
@@ -89,10 +98,11 @@
 
         public static readonly List<CountryRow> Countries = new List<CountryRow>();
         /// <summary>
-        /// A public struct field, so the parser assigns its members in place.
+        /// A public struct field that a complete state message replaces in one assignment.
         /// </summary>
         public static MachineState Machine;
-        // One slot per accelerator, sized from the state message.
+        // One slot per accelerator, sized from the state message. While the count stays the same
+        // the array is refilled in place.
         public static AcceleratorState[] Accelerators = Array.Empty<AcceleratorState>();
 
         /// <summary>
@@ -192,69 +202,79 @@
             if (p.Length < 1) return;
             // A zero first byte means no active battle, and all state is reset to idle.
             if (p[0] == 0) { OnWorldAttached(); Changed?.Invoke(); return; }
-            // These 10 bytes are flag, phase, seconds and target. Each later section is read only
-            // if its bytes are present, and an early return keeps what was parsed without raising
-            // Changed.
-            if (p.Length < 10) return;
+            // Every section is read into locals first. A message that ends inside a section returns
+            // before any static field is touched, so the last complete state stays as it was.
+            if (p.Length < StateFixedBytes) return;
             int o = 1;
-            Phase = p[o++];
-            SecondsLeft = BitConverter.ToInt32(p, o); o += 4;
-            TargetPoint = BitConverter.ToInt32(p, o); o += 4;
+            byte phase = p[o++];
+            int seconds = BitConverter.ToInt32(p, o); o += 4;
+            int target = BitConverter.ToInt32(p, o); o += 4;
             // The machine block is 16 bytes: owner int, point count, max count, add flag, lock
             // flag, then x and z floats.
-            if (o + 16 > p.Length) return;
-            Machine.OwnerCountry = BitConverter.ToInt32(p, o); o += 4;
-            Machine.PointCount = p[o++];
-            Machine.MaxPointCount = p[o++];
-            Machine.AddPoint = p[o++] != 0;
-            Machine.Locked = p[o++] != 0;
-            Machine.X = BitConverter.ToSingle(p, o); o += 4;
-            Machine.Z = BitConverter.ToSingle(p, o); o += 4;
-            if (o + 1 > p.Length) return;
+            var machine = new MachineState();
+            machine.OwnerCountry = BitConverter.ToInt32(p, o); o += 4;
+            machine.PointCount = p[o++];
+            machine.MaxPointCount = p[o++];
+            machine.AddPoint = p[o++] != 0;
+            machine.Locked = p[o++] != 0;
+            machine.X = BitConverter.ToSingle(p, o); o += 4;
+            machine.Z = BitConverter.ToSingle(p, o); o += 4;
             int accelCount = p[o++];
-            // Reallocate when the accelerator count differs from the last state.
-            if (Accelerators.Length != accelCount) Accelerators = new AcceleratorState[accelCount];
-            // Slots left unread when the data runs short keep their earlier values, or defaults in
-            // a new array.
-            for (int i = 0; i < accelCount && o + 9 <= p.Length; i++)
-            {
-                Accelerators[i].Active = p[o++] != 0;
-                Accelerators[i].X = BitConverter.ToSingle(p, o); o += 4;
-                Accelerators[i].Z = BitConverter.ToSingle(p, o); o += 4;
+            // All announced slots must be present; otherwise the bytes after them would be read
+            // from the wrong offset.
+            if (o + accelCount * AcceleratorBytes > p.Length) return;
+            var accelerators = new AcceleratorState[accelCount];
+            for (int i = 0; i < accelCount; i++)
+            {
+                accelerators[i].Active = p[o++] != 0;
+                accelerators[i].X = BitConverter.ToSingle(p, o); o += 4;
+                accelerators[i].Z = BitConverter.ToSingle(p, o); o += 4;
             }
             // country rows (id, name, points, certifies), then an optional players tail
-            Countries.Clear();
-            // Countries was cleared just above, so a payload ending after the accelerators leaves
-            // it empty. Each row is id, length-prefixed name, points and certifies; a truncated
-            // row is dropped and ends the loop.
+            var countries = new List<CountryRow>();
+            // A payload ending right after the accelerators is complete and has no rows. Once the
+            // count byte is there, every row it announces must be whole.
             if (o + 1 <= p.Length)
             {
                 int count = p[o++];
-                for (int i = 0; i < count && o < p.Length; i++)
+                for (int i = 0; i < count; i++)
                 {
                     var row = new CountryRow();
-                    if (o + 4 > p.Length) break;
+                    if (o + 4 > p.Length) return;
                     row.Id = BitConverter.ToInt32(p, o); o += 4;
-                    row.Name = ReadStr(p, o, out o);
-                    if (o + 8 > p.Length) break;
+                    if (!TryReadStr(p, ref o, out row.Name)) return;
+                    if (o + 8 > p.Length) return;
                     row.Points = BitConverter.ToInt32(p, o); o += 4;
                     row.Certifies = BitConverter.ToInt32(p, o); o += 4;
-                    Countries.Add(row);
+                    countries.Add(row);
                 }
             }
             if (o + 1 <= p.Length)
             {
                 int pc = p[o++];
+                // The tail must carry every count it announces, even those without a row.
+                if (o + pc * 4 > p.Length) return;
                 // Player counts match rows by position, and counts beyond the parsed rows are
                 // ignored. Rows are structs, so each one is copied, changed and written back.
-                for (int i = 0; i < pc && i < Countries.Count && o + 4 <= p.Length; i++)
+                for (int i = 0; i < pc && i < countries.Count; i++)
                 {
-                    var row = Countries[i];
+                    var row = countries[i];
                     row.Players = BitConverter.ToInt32(p, o); o += 4;
-                    Countries[i] = row;
+                    countries[i] = row;
                 }
             }
-            // Any state message that gets this far marks the player as in battle.
+
+            // The message is complete, so everything is applied together.
+            Phase = phase;
+            SecondsLeft = seconds;
+            TargetPoint = target;
+            Machine = machine;
+            // The array is only swapped when the accelerator count differs from the last state.
+            if (Accelerators.Length != accelCount) Accelerators = accelerators;
+            else Array.Copy(accelerators, Accelerators, accelCount);
+            Countries.Clear();
+            Countries.AddRange(countries);
+            // Any complete state message marks the player as in battle.
             InBattle = true;
             Changed?.Invoke();
         }
@@ -322,11 +342,26 @@
         private static string ReadStr(byte[] p, int offset, out int next)
         {
             next = offset;
-            if (offset + 2 > p.Length) return string.Empty;
-            int len = BitConverter.ToUInt16(p, offset);
-            next = offset + 2 + len;
-            if (offset + 2 + len > p.Length) { next = p.Length; return string.Empty; }
-            return Encoding.UTF8.GetString(p, offset + 2, len);
+            if (TryReadStr(p, ref next, out string text)) return text;
+            // A failed read leaves next at offset. If the length itself was there, it pointed past
+            // the end, so skip to the end.
+            if (offset + 2 <= p.Length) next = p.Length;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the same length-prefixed string at o, but tells a cut-short string from an empty
+        /// one: it returns false and leaves o alone when the length or the bytes are missing.
+        /// </summary>
+        private static bool TryReadStr(byte[] p, ref int o, out string text)
+        {
+            text = string.Empty;
+            if (o + 2 > p.Length) return false;
+            int len = BitConverter.ToUInt16(p, o);
+            if (o + 2 + len > p.Length) return false;
+            text = Encoding.UTF8.GetString(p, o + 2, len);
+            o += 2 + len;
+            return true;
         }
 
         /// <summary>
